A chassis quietly loses modules it cannot group. A lone Af3010, an Af3020 or Af3030 with no Af3010 beside it, a TvRFM or TvRFSM that never finds a partner, and any module type the grouping does not know all disappear. Nothing records that they happened. Someone looking at a chassis that supports fewer configurations than expected has no way to tell which module was ignored or why.

The chassis should report every module it left out of its components, along with the reason. The existing components, module counts and supported configurations must stay exactly as they are today.

BuildFullModuleList walks the module ids in ascending order and builds one Component per logical unit. Whenever a module cannot be placed, it is either never added or removed again after the walk. The result is that the component list is the only record of what the chassis contains, and a caller cannot tell what was dropped.

There are four ways a module disappears today. An Af3010 whose next id is not an Af3020 or Af3030 steps ptr back and leaves componentType at None. Only the Af3010 is lost, because the following module gets its own pass. An Af3010 at the last id also leaves componentType at None, since ptr++ runs past the end. The Af3020/Af3030-first branch mirrors both of these: with no Af3010 at the next id, or at the last id, the Af3020/Af3030 is lost. Any type the switch does not name falls through with componentType None. Finally, the first TvRFM or TvRFSM becomes the `supported` candidate and is added at once, but it is removed after the loop if no partner ever arrived.

Here is a concrete case. Ids 3 (Af3010) and 4 (Ni5652) produce one Source component today, built from the Ni5652, and the Af3010 is gone without a trace. A second case is ids 6 (TvRFM) and 7 (TvDRPM) with no TvRFSM. The TvRFM is added as the candidate, the TvDRPM becomes a PortModule, and at the end the candidate is removed because Supported is false. The chassis then reports one PortModule, and nothing says a TvRFM was ever there. With a digitizer present, that chassis still gets AXRF2, but never AXRF4 and above. A user would like to see that the mux was there but unusable.

What I want is a per-chassis record of these drops. Each entry should carry both the module and a reason, and the reason should match the cause. I will use three reasons. UnsupportedType covers the switch fall-through. MissingAfPartner covers all four Af pairing failures. MissingMuxPartner covers the removed Tv candidate. I am keeping the module itself rather than just its id so that callers get the type and anything else the module exposes, the same way Component exposes Main and Supporting.

I considered other ways to surface this. Throwing on an unplaceable module would break the existing behaviour that callers depend on. Configuration builds a Chassis for every chassis id and reads SupportedConfigurations. A chassis with a stray module should still produce its configurations. A simple boolean such as "something was dropped" loses exactly the information that is useful. Folding the dropped modules into modulecount is also wrong, because GetModuleCount is defined as a count of components by Main type. Existing tests assert that count for TvRFM, so its meaning has to stay put. A separate list leaves every existing result untouched.

The recording belongs exactly where each drop happens, because only at that point does the code know which of `current` and `additional` is the lost module. The two are easy to mix up. In the Af3010-first branch, after a failed pairing `current` has already been reassigned to the next module, and the Af3010 sits in `additional`, so `additional` is what gets recorded. In the Af3010-at-last-id case, `additional` and `current` are the same Af3010, and I record `additional` for consistency. In the Af3020/Af3030-first branch the lost module is `current` both when the next module is not an Af3010 and when there is no next module. In that branch `additional` holds the non-Af3010 neighbour, and that neighbour is processed again on the next pass. It must not be recorded.

The two "last id" cases currently have no else branch at all. They fall out of the if silently, so each needs an else that records the module. The failing-pair branches already have an else that does ptr--. That else becomes a block that steps back and records. For unknown types, a default case in the switch records `current`. Af3010, Af3020 and Af3030 never reach the switch, so the default cannot catch them by mistake.

The Tv candidate is recorded at the same place where it is removed, after the loop. Its Main is always the Tv module itself, because SwapMainAndSupporting only runs after SetSupporting. An unpaired candidate was therefore never swapped. Because this happens after the walk, the candidate lands at the end of the unassigned list rather than in id order. I will say so in the comment instead of sorting, since the order of drops matches the order the walk discovers them. Later Tv muxes that the code adds as separate entries without a partner are not recorded, because they remain components and appear in Muxes. The existing comment already says they stay, and I am not changing that.

The list is created at the start of BuildFullModuleList next to this.modules, so a rebuild starts clean. The private parameterless constructor also has to initialise it. Otherwise the new property would throw on a chassis made that way. An empty module dictionary still throws from moduleIds[0] exactly as before, and initialising the list first does not alter that.

For the public surface I am following the pattern the class already uses. The nested enum gives the reason. A small nested class holds a module and a reason behind read-only properties, shaped like Component. A property returns a fresh list on every call, like Sources and Digitizers, so a caller cannot edit the chassis's record. I am deliberately not copying SupportedConfigurations here, since that property hands out its internal list. A private helper keeps each recording site to one line, so the branch structure stays readable.

Several edge cases need checking. Two Af3010 modules in a row: the first is recorded as MissingAfPartner, ptr steps back, and the second gets its own chance to pair with whatever follows. An Af3020 followed by an Af3030: the Af3020 is recorded, and the Af3030 is examined next, possibly pairing with an Af3010 after it. A TvRFSM candidate that takes a TvRFM partner is Supported, so nothing is recorded. A chassis where every module groups cleanly reports an empty list. None of these paths change what goes into this.modules, so modulecount, the configuration logic and the Sources, Digitizers, Muxes and PortModules views give the same results as before.

Under the new code, the first example (Af3010 at 3, Ni5652 at 4) still yields one Source component. UnassignedModules now holds a single entry with the Af3010 and MissingAfPartner. The second example (TvRFM at 6, TvDRPM at 7) still yields one PortModule, and UnassignedModules holds the TvRFM with MissingMuxPartner.

Tests should pin down each reason and the exact module recorded for it. They should cover a lone Af3010 in the middle and at the last id, and a lone Af3020 or Af3030 in the middle and at the last id. They should check that the neighbour of a failed Af pairing is not itself recorded when it forms a valid component. They should cover an unknown module type, and a lone TvRFM candidate appearing last in the list even when other drops happened at higher ids. They should also confirm that a clean chassis, such as the existing configuration test setups, reports no unassigned modules while its component and configuration results stay the same.

@@ -25,15 +25,23 @@
         /// half of a mux pair are never counted.
         /// </summary>
         Dictionary<AxrfDllInterface.ModuleType, int> modulecount;
+        /// <summary>
+        /// Modules that BuildFullModuleList could not place in any component, with the reason each
+        /// one was left out.
+        /// </summary>
+        List<UnassignedModule> unassigned;
         ushort chassisId;
 
         /// <summary>
-        /// Rebuilds this.modules from the id-keyed dictionary. Module types not named below get
-        /// ComponentType.None and are left out.
+        /// Rebuilds this.modules and this.unassigned from the id-keyed dictionary. Module types not
+        /// named below get ComponentType.None and are recorded as UnsupportedType. An Af3010,
+        /// Af3020 or Af3030 with no partner at the neighbouring id is recorded as MissingAfPartner,
+        /// and an unpaired TvRFM/TvRFSM candidate as MissingMuxPartner.
         /// </summary>
         void BuildFullModuleList(Dictionary<ushort,PXIModules.PXIModule> modules)
         {
             this.modules = new List<Component>();
+            this.unassigned = new List<UnassignedModule>();
             List<ushort> moduleIds = new List<ushort>(modules.Keys);
             // Sorting matters because pairing only looks at the module with the next id. For
             // example, ids 3 (Af3010) and 4 (Af3020) pair up, but 3 and 5 with an Af3030 at 4 do
@@ -56,7 +64,8 @@
                     additional = current;
                     // Consumes the next id as the partner. If that module is not an Af3020/Af3030,
                     // ptr is stepped back so it is processed on the next pass, and the lone Af3010
-                    // is skipped because componentType stays None.
+                    // is recorded as unassigned because componentType stays None. An Af3010 at the
+                    // last id is recorded the same way.
                     ptr++;
                     if (ptr < moduleIds.Count)
                     {
@@ -68,14 +77,20 @@
                             (current.Type == AxrfDllInterface.ModuleType.Af3030))
                             componentType = (current.Type == AxrfDllInterface.ModuleType.Af3020) ? ComponentType.Source : ComponentType.Digitizer;
                         else
+                        {
                             ptr--;
-                    }
+                            AddUnassigned(additional, UnassignedReason.MissingAfPartner);
+                        }
+                    }
+                    else
+                        AddUnassigned(additional, UnassignedReason.MissingAfPartner);
                 }
                 else if ((current.Type == AxrfDllInterface.ModuleType.Af3020) ||
                     (current.Type == AxrfDllInterface.ModuleType.Af3030))
                 {
                     // Mirror of the Af3010-first case. An Af3020/Af3030 with no Af3010 at the next
-                    // id is not added, and an Af3020/Af3030 at the last id is also dropped.
+                    // id is not added, and an Af3020/Af3030 at the last id is also dropped. Both
+                    // are recorded as unassigned.
                     ptr++;
                     if (ptr < moduleIds.Count)
                     {
@@ -83,8 +98,13 @@
                         if (additional.Type == AxrfDllInterface.ModuleType.Af3010)
                             componentType = (current.Type == AxrfDllInterface.ModuleType.Af3020) ? ComponentType.Source : ComponentType.Digitizer;
                         else
+                        {
                             ptr--;
-                    }
+                            AddUnassigned(current, UnassignedReason.MissingAfPartner);
+                        }
+                    }
+                    else
+                        AddUnassigned(current, UnassignedReason.MissingAfPartner);
                 }
                 else
                     switch (current.Type)
@@ -105,6 +125,9 @@
                         case AxrfDllInterface.ModuleType.TvRFM:
                         case AxrfDllInterface.ModuleType.TvRFSM:
                             componentType = ComponentType.Mux;
+                            break;
+                        default:
+                            AddUnassigned(current, UnassignedReason.UnsupportedType);
                             break;
                     }
                 if (componentType != ComponentType.None)
@@ -145,9 +168,21 @@
                 }
             }
             // Only the candidate is removed when it stayed unpaired. Later Tv muxes added as
-            // separate entries stay even though they have no partner.
+            // separate entries stay even though they have no partner. The removed candidate is
+            // recorded last, after every module dropped during the walk.
             if ((supported != null) && (!supported.Supported))
+            {
                 this.modules.Remove(supported);
+                AddUnassigned(supported.Main, UnassignedReason.MissingMuxPartner);
+            }
+        }
+
+        /// <summary>
+        /// Records one module that BuildFullModuleList left out of the component list.
+        /// </summary>
+        void AddUnassigned(PXIModules.PXIModule module, UnassignedReason reason)
+        {
+            unassigned.Add(new UnassignedModule(module, reason));
         }
 
         /// <summary>
@@ -159,6 +194,7 @@
             modules = new List<Component>();
             configurationtypes = new List<Configuration.SystemType>();
             modulecount = new Dictionary<AxrfDllInterface.ModuleType, int>();
+            unassigned = new List<UnassignedModule>();
         }
 
         /// <summary>
@@ -443,5 +479,61 @@
                 return configurationtypes;
             }
         }
+
+        /// <summary>
+        /// Why a module present in the chassis was left out of the component list.
+        /// </summary>
+        public enum UnassignedReason
+        {
+            // The module type is not grouped into any component.
+            UnsupportedType,
+            // An Af3010, Af3020 or Af3030 found no partner at the neighbouring id.
+            MissingAfPartner,
+            // The first TvRFM or TvRFSM never found its partner and was removed.
+            MissingMuxPartner
+        };
+
+        /// <summary>
+        /// A module that belongs to no component, with the reason it was left out.
+        /// </summary>
+        public class UnassignedModule
+        {
+            PXIModules.PXIModule module;
+            UnassignedReason reason;
+
+            public UnassignedModule(PXIModules.PXIModule module, UnassignedReason reason)
+            {
+                this.module = module;
+                this.reason = reason;
+            }
+
+            public PXIModules.PXIModule Module
+            {
+                get
+                {
+                    return module;
+                }
+            }
+
+            public UnassignedReason Reason
+            {
+                get
+                {
+                    return reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every call. Entries follow the order in which modules were dropped,
+        /// with an unpaired mux candidate last. Empty when every module found a component.
+        /// </summary>
+        public List<UnassignedModule> UnassignedModules
+        {
+            get
+            {
+                return new List<UnassignedModule>(unassigned);
+            }
+        }
     }
 }
